ServiceTierInfo says the same things more than once. The version and build lookups are two copies of one routine, the connected flag is maintained by hand beside the stored test result it mirrors, and the installer flag goes through checks that decide nothing. Anyone changing how a service-reported value is read has to find each copy and keep them aligned. Please simplify the class so each rule lives in one place. Nothing should change for callers: same values, same 0.0 fallback, same exceptions on bad data, same error message handling.

The class holds what the last connection test reported and offers it to the rest of the program as a few simple properties. Its behaviour is sound, as far as I can tell, but several rules are spelled out more than once. My aim is to state each rule once and leave every observable answer as it is.

The clearest case is the pair Version and Build. Both getters check a cached field for null, then check whether there is a TestConnectionResult, then either parse a property into the cache or return a fresh empty Version. The only differences are the field, myVersion or myBuild, and the key, "ServiceVersion" or "ServiceBuild". Even the comment in Build admits this, since it only says that Build works in the same way as Version.

The cost of that shows up as soon as someone wants to alter the fallback or the parsing. They would have to do it twice, and nothing would tell them if they missed one. Two properties described as behaving alike could then quietly drift apart. A single private method, GetReportedVersion, which takes the cache field by reference and the property name, leaves just the two real differences at the call sites.

I considered parsing both values eagerly when a result arrives, which would make the cache fields plain values. That changes when errors appear: a malformed ServiceVersion would then throw from SetResult and not from the Version getter. Today a client can record a successful connection and read Build without ever touching a bad ServiceVersion. Keeping the lazy parse behind a ref parameter avoids that shift.

Passing the field by reference also preserves a small detail of the caching. The assignment happens only after Version.Parse returns, so a failed parse leaves the field null and the next read tries again and throws again. With no result, the method returns new Version() without storing it, so the 0.0 answer never sticks once a real result is in place.

The second redundancy is CanConnect. It has a private setter, and SetResult and SetError assign it by hand: true for a non-null result, false for a null result, false for an exception. In each of those paths the value equals whether the result being stored is non-null. The flag is therefore a second copy of a fact that TestConnectionResult already carries, and I can compute it from there.

That equivalence needs two things: the initial state must agree, and nobody else may assign either piece. An auto property of type bool starts as false, and a result that has never been set is presumably null, so a fresh instance answers false both ways. The setter is private, so no other class can write CanConnect. I still want to check that the private result property is assigned nowhere else before relying on this.

With the flag derived, SetResult shrinks to one real decision: a non-null result clears ErrorMessage, and a null one keeps it. That asymmetry is deliberate according to the existing comment, so I keep the comment with the condition. The remark about storing the result last, so that CanConnect is updated first, no longer describes anything, because the two now change together. It has to go, or it would mislead.

In SetError I store the null result first and then take ex.Message. Today the flag goes false before the message is read, and this order keeps that: the connection already counts as lost by the time the message is set. The argument check stays ahead of both, so a null exception still throws ArgumentNullException and leaves the state untouched. The comment there should also mention CanConnect now, since clearing the result is what turns it false.

The third spot is IsCustomInstallerAvailable. Its setter compares the new value with the stored one and assigns only when they differ or nothing is stored. Skipping the assignment of an equal value has no effect, as there is no notification or other work inside the condition. A plain assignment gives the same stored value in every case: nothing stored and true set gives true, true stored and true set gives true, false stored and true set gives true.

The getter is a fallback chain written as a branch: an explicit value wins, otherwise the reported property is parsed, otherwise the answer is false. The null-coalescing operator says exactly that, with bool.FalseString standing in for a missing property or result. It also stays lazy, so the Properties lookup is not made when an explicit value exists, just as now. An empty or garbled property still reaches bool.Parse and still throws a FormatException.

Take a result whose ServiceBuild is "7.1.20". Today Build finds its field null, sees a result, parses the text, stores it and returns 7.1.20; a second read returns the stored object. Afterwards the shared method does the same with myBuild as its reference, so the second read is again the stored object. If SetError then runs with an exception whose message is "timeout", CanConnect is false and ErrorMessage is "timeout" in both forms, and Build should fall back to 0.0 once the caches are reset along with the result, as the comments describe.

The callers I know of depend on precisely these answers. The dashboard builder's main window and a web controller base branch on CanConnect, the configuration console puts Build into its success message, and the update manager copies Build and reads the installer flag. None of them writes CanConnect, so turning it into a read-only computed property should compile for all of them without any adjustment.

Tests should pin the transitions and not the internals. I would cover a fresh instance, a good result, a null result after an error, and an error after a good result, checking CanConnect, ErrorMessage, Version and Build each time. A further case should give a valid ServiceBuild beside a malformed ServiceVersion such as "abc" and expect only Version to throw, which guards the lazy parse. For the installer flag, an explicit false over a reported "True" should read false. Since the class is a singleton, each test has to set its starting state itself.

@@ -55,54 +55,24 @@
     /// </summary>
     public Version Version
     {
-      get
-      {
-        // The parsed version is cached until a new TestConnectionResult is set. When there is no
-        // result, an empty Version (0.0) is returned and nothing is cached.
-        if (this.myVersion == null)
-        {
-          if (this.TestConnectionResult != null)
-          {
-            // Version.Parse throws if the ServiceVersion property is missing or malformed.
-            this.myVersion = Version.Parse(this.TestConnectionResult.Properties["ServiceVersion"]);
-          }
-          else
-          {
-            return new Version();
-          }
-        }
-
-        return this.myVersion;
-      }
+      get { return this.GetReportedVersion(ref this.myVersion, "ServiceVersion"); }
     }
     /// <summary>
     /// Gets the build of the Prinorio
     /// </summary>
     public Version Build
     {
-      get
-      {
-        // Build is cached and reset in the same way as Version.
-        if (this.myBuild == null)
-        {
-          if (this.TestConnectionResult != null)
-          {
-            this.myBuild = Version.Parse(this.TestConnectionResult.Properties["ServiceBuild"]);
-          }
-          else
-          {
-            return new Version();
-          }
-        }
-
-        return this.myBuild;
-      }
+      get { return this.GetReportedVersion(ref this.myBuild, "ServiceBuild"); }
     }
 
     /// <summary>
     /// Gets a boolean value indicating whether or not the last test connection attempt succeeds.
     /// </summary>
-    public bool CanConnect { get; private set; }
+    public bool CanConnect
+    {
+      // Only a successful attempt leaves a result behind.
+      get { return this.TestConnectionResult != null; }
+    }
 
     /// <summary>
     /// Gets the message associated with the exception from the last test connection attempt.
@@ -118,22 +88,14 @@
       {
         // With no explicit value, this falls back to the last test result. A missing result or a
         // missing property both read as false.
-        if (!this.myIsCustomInstallerAvailable.HasValue)
-        {
-          var isCustomInstallerAvailable = this.TestConnectionResult?.Properties["IsCustomInstallerAvailable"];
-          return isCustomInstallerAvailable != null && bool.Parse(isCustomInstallerAvailable);
-        }
-
-        return this.myIsCustomInstallerAvailable.Value;
+        return this.myIsCustomInstallerAvailable
+          ?? bool.Parse(this.TestConnectionResult?.Properties["IsCustomInstallerAvailable"] ?? bool.FalseString);
       }
 
       set
       {
         // Only an explicitly set value is cached. Any new TestConnectionResult clears it.
-        if (!this.myIsCustomInstallerAvailable.HasValue || value != this.myIsCustomInstallerAvailable.Value)
-        {
-          this.myIsCustomInstallerAvailable = value;
-        }
+        this.myIsCustomInstallerAvailable = value;
       }
     }
 
@@ -173,19 +135,12 @@
     /// <param name="result">The result</param>
     public void SetResult(TestConnectionResult result)
     {
-      if (result == null)
+      // A null result marks the service as unreachable but keeps the previous ErrorMessage.
+      if (result != null)
       {
-        // A null result marks the service as unreachable but keeps the previous ErrorMessage.
-        this.CanConnect = false;
-      }
-      else
-      {
-        this.CanConnect = true;
         this.ErrorMessage = null;
       }
 
-      // This is set last so that the cached values are cleared only after CanConnect has been
-      // updated.
       this.TestConnectionResult = result;
     }
 
@@ -200,12 +155,33 @@
         throw new ArgumentNullException(nameof(ex));
       }
 
-      this.CanConnect = false;
+      // Clearing the result makes CanConnect false and lets Version and Build fall back to 0.0
+      // until a new successful result arrives.
+      this.TestConnectionResult = null;
       this.ErrorMessage = ex.Message;
+    }
 
-      // Clearing the result makes Version and Build fall back to 0.0 until a new successful result
-      // arrives.
-      this.TestConnectionResult = null;
+    /// <summary>
+    /// Gets a version that the service reported in the last test connection result
+    /// </summary>
+    /// <param name="cachedVersion">The field that caches the parsed version until a new result is set</param>
+    /// <param name="propertyName">The name of the result property to parse</param>
+    /// <returns>The reported version, or an empty version (0.0) if there is no result</returns>
+    private Version GetReportedVersion(ref Version cachedVersion, string propertyName)
+    {
+      if (cachedVersion == null)
+      {
+        // The empty version is not cached, so a later result is still picked up.
+        if (this.TestConnectionResult == null)
+        {
+          return new Version();
+        }
+
+        // Version.Parse throws if the property is missing or malformed.
+        cachedVersion = Version.Parse(this.TestConnectionResult.Properties[propertyName]);
+      }
+
+      return cachedVersion;
     }
   }
 }
